The Vector3 editor passes the edited object, its property descriptor and the open form to its ValueChanged handler through instance fields. Those fields outlive the dialog. If the editor is reused for an instance that is not an ObjectBase, the live updates still go to the previously edited object and property. Each dialog session should update only the object it was opened for.

Today EditValue stores context.Instance and context.PropertyDescriptor in the fields obj and pd, but only when the instance is an ObjectBase. It also assigns the form to the field veForm in the using statement. A separate method, veForm_ValueChanged, reads all three fields to push each new vector through pd.SetValue. The handler needs these values, and this field-based hand-off is the older way to get them to it. Nothing ever clears the fields. When the instance is not an ObjectBase, they keep whatever the last call left in them.

That is a real bug, not only a matter of style. Editors are probably cached and shared per editor type, and this editor sits on properties of both Container and FlatPlane. Take a first session on a FlatPlane property: obj becomes that plane and pd that property. Now open a second session where context.Instance is not an ObjectBase, for example an object array from a multi-selection. The guard skips the assignment, and veForm_ValueChanged still sees a non-null obj. Every slider move in the new dialog is written into the earlier FlatPlane, through a descriptor that may not even belong to the current grid row. With the change, that second session captures a null target, no intermediate writes happen, and only the returned vector reaches the grid, as the existing comment intends.

The clearer idiom is to hold the target and descriptor in locals and subscribe an anonymous method that closes over them and over the using variable. I use the `delegate(object sender, EventArgs e)` form rather than a lambda so the code needs nothing newer than C# 2. Each dialog session then gets its own captured state, and nothing survives the using block. I considered keeping the fields and resetting them to null at the start of EditValue. That still leaves shared mutable state on an object that is probably shared, and the handler would stay a separate method that depends on the order of assignments. Closing over locals removes the whole class of problem and keeps the write logic next to the dialog it belongs to.

The three fields and their doc comment go away, and so does the named handler. All are private, so no other code depends on them. The edSvc field stays as it is, because it is outside this purpose. The `as ObjectBase` cast replaces the `is` check plus the explicit cast. The comment about SetValue running the setter on every intermediate vector moves into the anonymous method. The comment about the handler's lifetime is reworded to match the closure. The using variable is now declared as a local VectorEditForm named veForm, so the later read `v3 = veForm.EditVecor` keeps compiling unchanged, and the value returned after OK or Cancel is the same as before.

A test should open the editor first with an ObjectBase instance and then with a non-ObjectBase instance. It should raise ValueChanged in the second session and check that the first object's property is unchanged. It should also check that a normal ObjectBase session still receives each intermediate vector through the descriptor.

@@ -34,13 +34,6 @@
     public class Vector3PropertyEditor : System.Drawing.Design.UITypeEditor
     {
         private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc;
-        /// <summary>
-        /// obj, pd and veForm are fields, not locals, because the ValueChanged handler runs outside
-        /// EditValue and needs them.
-        /// </summary>
-        private ObjectBase obj = null;
-        private System.ComponentModel.PropertyDescriptor pd = null;
-        private VectorEditForm veForm = null;
 
         public Vector3PropertyEditor()
             : base()
@@ -58,13 +51,10 @@
         //indicated by GetEditStyle.
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // obj and pd are assigned only when the instance is an ObjectBase, and the handler
-            // writes only while obj is non-null.
-            if (context.Instance is ObjectBase)
-            {
-                obj = (ObjectBase)context.Instance;
-                pd = context.PropertyDescriptor;
-            }
+            // The target and its descriptor belong to this dialog session only; intermediate
+            // values are written only when the instance is an ObjectBase.
+            ObjectBase target = context.Instance as ObjectBase;
+            System.ComponentModel.PropertyDescriptor descriptor = context.PropertyDescriptor;
             if (value.GetType() != typeof(Vector3))
                 return value;
 
@@ -75,11 +65,19 @@
             edSvc = (System.Windows.Forms.Design.IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
             if (edSvc != null)
             {
-                // veForm is disposed when this block ends, and the handler is subscribed only for
-                // this dialog session.
-                using (veForm = new VectorEditForm(v3))
+                // veForm is disposed when this block ends, and the handler captures only this
+                // dialog session's target and descriptor.
+                using (VectorEditForm veForm = new VectorEditForm(v3))
                 {
-                    veForm.ValueChanged += new EventHandler(veForm_ValueChanged);
+                    veForm.ValueChanged += delegate(object sender, EventArgs e)
+                    {
+                        if (target != null)
+                        {
+                            // Each change goes through the property descriptor's SetValue, so the
+                            // object's setter runs on every intermediate vector.
+                            descriptor.SetValue(target, veForm.EditVecor);
+                        }
+                    };
                     if (edSvc.ShowDialog(veForm) == DialogResult.OK)
                     {
                     }
@@ -91,15 +89,5 @@
             }
             return value;
         }
-
-        void veForm_ValueChanged(object sender, EventArgs e)
-        {
-            if (obj != null)
-            {
-                // Each change goes through the property descriptor's SetValue, so the object's
-                // setter runs on every intermediate vector.
-                pd.SetValue(obj, veForm.EditVecor);
-            }
-        }
     }
 }
